Only ExecuteInfrastructureCommand declares that it can fail with a KnownFault. The payment updates, saving key values, importing bookings, fetching an infrastructure section and writing high-level log entries declare nothing, so a client gets at best an untyped fault and cannot read the reason in the usual way. Make these operations declare the same typed fault, and document for each what a fault means to its caller. Operation names, parameters and results must stay as they are. Code that catches the general fault type must keep working, although a more specific handler may now run first.

The contract is uneven about failure. ExecuteInfrastructureCommand carries FaultContract for KnownFault, and its comment says it is the only operation that can report one. The file's header comment says the same. Yet several neighbouring operations can fail for reasons a user would want to read, and they carry only OperationContract and LogOperation.

The cause is how WCF treats faults. A detail type becomes part of an operation only when that operation declares it. If a service throws FaultException of KnownFault from an undeclared operation, the fault still travels, but the client proxy has no declared type to match it to and raises a plain FaultException. The detail is then reachable only by pulling it out of the message fault by hand, which few callers do.

The two payment operations show the gap best. UpdateReserveMasterPayments and UpdateTarificatorPayments take no arguments and return void, and the present comment already says that a caller sees an error only as a fault. With no result to inspect, the fault is the whole error channel, and at present nothing declares what it holds. Neither is marked one-way, so each has a reply in which a fault can come back.

I draw the line at operations that change server data, plus the two that address a module by id. That gives the payment updates, SaveKeyValues, ImportBookingsFromExcel, HiLevelLogCreateOrUpdate and AddHiLevelLogEntry, together with GetInfrastructureSection beside the existing ExecuteInfrastructureCommand. In the first group a caller has to decide whether to retry or correct something, and a reason helps with that. The remaining operations are reads, and I leave them without a declaration.

GetInfrastructureSection is a read too, but it belongs with the command operation. Both take a moduleId string and both return an InfrastructureSection, so both can be handed an id the server does not know. It is awkward that a screen showing a section and then running a command on it must handle the same mistake in two ways.

Take moduleId "no-such-module" and suppose the server answers with a KnownFault. Under the present contract, ExecuteInfrastructureCommand gives the client a FaultException of KnownFault with a readable Detail, while GetInfrastructureSection gives a bare FaultException for the identical problem. With the declaration in place, both calls raise the typed exception, and one catch clause covers them.

Take SaveKeyValues with three entries, one of which the server rejects with a KnownFault. Today the caller catches a FaultException and has no typed detail to show. Afterwards it catches the typed exception and can read the detail. If all three entries are accepted, the call returns the saved list under either contract, because the signature does not move.

I consider putting a status or error member into the results, but that does not suit this contract. The void operations have no result to extend, and the others return entities and reports that are probably used elsewhere. A new fault type is no better, since KnownFault already serves the command operation and clients presumably know how to present it. Reusing it keeps one error shape across the interface.

Compatibility rests on FaultException of T deriving from FaultException. A handler for the base class still catches everything it catches now. What shifts is the choice between handlers: a caller that lists a KnownFault clause before a general one will now enter the first for these operations. That is the aim, but it is visible to callers. The service metadata also gains the fault descriptions, so a proxy generated from it will differ, while requests and normal replies keep their form.

Client and server may not be updated together. A client still built on the present contract has no declaration to match, so it keeps seeing the untyped exception it sees now. A client built on the new contract against a server that lacks it probably sees the untyped one as well, since the server does not tie the fault to the operation. The benefit arrives once both sides share the contract, and neither mixture should break a successful call.

A declaration does not make the service throw anything. An implementation that lets an ordinary exception escape still produces a general fault unless something on the server converts it. I therefore word the comments as what a KnownFault detail means when it comes, not as a promise that every failure has one. Whether each implementation already reports its expected failures this way still has to be checked.

The comments also need to say what a fault leaves open. For the payment updates, the key values and the import, a client could easily assume that a fault means nothing was stored, and the contract gives no such guarantee, so I say so plainly. For the import I also separate the two outcomes: a returned ImportReport describes an import that ran to a reply, and a fault means there is no report. For the log writes, a blind retry might record an entry twice, so the comment on AddHiLevelLogEntry warns about that.

IInfrastructureServiceAsync inherits this interface, so it picks up the declarations on the synchronous methods without any new member to implement. If it declares its own asynchronous counterparts, I have to check how their fault declarations line up, because WCF is particular about attributes when synchronous and task-based methods share an operation name. ExecuteInfrastructureCommand already mixes this declaration with LogOperation, so the attribute combination itself is nothing new here. The two comments that call it the only such operation become false and have to be rewritten with the rest.

A test can pin this down without a real back end. Building the contract description for the interface and looking at the Faults collection of each operation should show KnownFault for the eight operations. A second test could host a stub whose GetInfrastructureSection throws FaultException of KnownFault for "no-such-module" and assert that the client catches the typed exception with its detail, and that a catch of plain FaultException still works. One of the void updates deserves the same round trip, since a fault is all it can report.

@@ -2,9 +2,11 @@
  * Declares the WCF contract for a mixed set of back-office operations: reading entity change logs
  * with or without a total count, triggering payment updates, reading and saving key-value entries,
  * module metadata and commands, dictionary lookups, high-level log entries, exchange rates,
- * external id lookups and user profile lists. Each operation carries [LogOperation], and
- * ExecuteInfrastructureCommand is the only one that declares a KnownFault fault contract. The
- * interface holds no state and sets no order between calls.
+ * external id lookups and user profile lists. Each operation carries [LogOperation]. The
+ * operations that change server data, and the two that address a module by its id, also declare
+ * a KnownFault fault contract, so that the reason for a failure can reach the client as a typed
+ * fault. The remaining operations are reads and carry no such declaration. The interface holds
+ * no state and sets no order between calls.
  */
 namespace Torvitro.HMS.BL.Contracts
 {
@@ -55,13 +57,27 @@
 
         /// <summary>
         /// This and UpdateTarificatorPayments take no arguments and return nothing, so what they
-        /// update is decided on the server and a caller sees an error only as a fault.
-        /// </summary>
-        [OperationContract]
+        /// update is decided on the server and a fault is the only sign of an error.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a <see cref="KnownFault"/> detail when the server reports why the update failed.
+        /// The fault does not tell whether some payments were already updated.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(KnownFault))]
         [LogOperation]
         void UpdateReserveMasterPayments();
 
-        [OperationContract]
+        /// <summary>
+        /// Runs separately from UpdateReserveMasterPayments, so a fault from one of them says
+        /// nothing about the outcome of the other.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a <see cref="KnownFault"/> detail when the server reports why the update failed.
+        /// The fault does not tell whether some payments were already updated.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(KnownFault))]
         [LogOperation]
         void UpdateTarificatorPayments();
 
@@ -88,7 +104,12 @@
         /// </summary>
         /// <param name="values">Списко пар значений ключ-значение.</param>
         /// <returns>Сохраненные значения.</returns>
-        [OperationContract]
+        /// <exception cref="FaultException{TDetail}">
+        /// Содержит <see cref="KnownFault"/>, если сервер сообщает причину, по которой значения
+        /// не сохранены. Ошибка не гарантирует, что ни одно из значений не было записано.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(KnownFault))]
         [LogOperation]
         List<KeyValueStorage> SaveKeyValues(List<KeyValueStorage> values);
 
@@ -104,7 +125,19 @@
         [LogOperation]
         List<LogEntry> GetLogEntries();
 
-        [OperationContract]
+        /// <summary>
+        /// A returned report describes an import that ran to a reply; a fault means that there is
+        /// no report for the request.
+        /// </summary>
+        /// <param name="request">The import request.</param>
+        /// <returns>The report on the import.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a <see cref="KnownFault"/> detail when the server reports why the import failed
+        /// as a whole. The fault does not tell whether some bookings were already stored, so check
+        /// them before sending the same request again.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(KnownFault))]
         [LogOperation]
         ImportReport ImportBookingsFromExcel(ImportBookingsRequest request);
 
@@ -115,17 +148,32 @@
         ModuleDescription[] GetInfrastructureMetadata();
 
         /// <summary>
-        /// This and ExecuteInfrastructureCommand address a module by its string id and both return
-        /// an InfrastructureSection.
-        /// </summary>
-        [OperationContract]
+        /// This and ExecuteInfrastructureCommand address a module by its string id, both return
+        /// an InfrastructureSection and both declare the same fault, so a client can handle a
+        /// rejected module id in one way.
+        /// </summary>
+        /// <param name="moduleId">The id of the module.</param>
+        /// <returns>The section of the module.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a <see cref="KnownFault"/> detail when the server reports why it cannot return
+        /// the section, for example because it does not accept the module id.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(KnownFault))]
         [LogOperation]
         InfrastructureSection GetInfrastructureSection(string moduleId);
 
         /// <summary>
-        /// The only operation here that can report a KnownFault, so a failing command reaches the
-        /// client as a typed fault.
-        /// </summary>
+        /// Runs a command against a module. A failing command can reach the client as a typed
+        /// fault, in which case no section is returned.
+        /// </summary>
+        /// <param name="moduleId">The id of the module.</param>
+        /// <param name="command">The command to run.</param>
+        /// <returns>The section of the module.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a <see cref="KnownFault"/> detail when the server reports why it rejected the
+        /// module id or why the command failed.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(KnownFault))]
         [LogOperation]
@@ -165,13 +213,31 @@
 
         /// <summary>
         /// HiLevelLogCreateOrUpdate and AddHiLevelLogEntry both take and return a single
-        /// HiLevelLogEntry.
-        /// </summary>
-        [OperationContract]
+        /// HiLevelLogEntry, and both declare the same fault.
+        /// </summary>
+        /// <param name="entry">The entry to create or update.</param>
+        /// <returns>The entry as the server returns it.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a <see cref="KnownFault"/> detail when the server reports why the entry was not
+        /// created or updated.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(KnownFault))]
         [LogOperation]
         HiLevelLogEntry HiLevelLogCreateOrUpdate(HiLevelLogEntry entry);
 
-        [OperationContract]
+        /// <summary>
+        /// Adds an entry. Repeating the call after an error that carries no known reason may
+        /// record the entry twice.
+        /// </summary>
+        /// <param name="entry">The entry to add.</param>
+        /// <returns>The entry as the server returns it.</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a <see cref="KnownFault"/> detail when the server reports why the entry was not
+        /// added.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(KnownFault))]
         [LogOperation]
         HiLevelLogEntry AddHiLevelLogEntry(HiLevelLogEntry entry);
 
